The license check response already carries the versions packed for each component, but a caller who wants to tell the user about an update gets only a raw dictionary. Each caller has to look up the component, cope with missing entries and compare version codes itself, and may do so slightly differently each time. Let the response answer directly which installed components have a newer version, for a single component and for a whole set, with enough detail to show the installed and the offered version. The response format and the existing fields must stay as they are.

The successful response holds its versions in the public field `version`, a `Dictionary<string, VersionContainer>`, and the only documentation on it is "Packed versions". Each `VersionContainer` is an integer `code` and a string `name`, with no behaviour and no comment on either. So the data needed to say "there is a newer build of this component" is present, but nothing in the class turns it into that answer. Whoever wants it has to write the lookup and the comparison themselves.

That lookup has a few traps. The whole dictionary may be absent, a component may not be in it, and an entry could be present with a null value. `LicensingChecker` already shows the first two in practice: it tests `success.version != null` before it calls `TryGetValue("app", ...)`. That is reasonable for one caller with one key, but an update notice that covers several components would repeat the same sequence for each of them, plus the comparison.

I want the comparison to rest on `code` and not on `name`. The name is a free string, and ordering strings such as "1.10" and "1.9" needs parsing rules that this class has no basis for. An integer code compares without any rules. That a higher code means a newer build is my inference from the field pair, and it is probably how the server fills it, but it still has to be confirmed with whoever publishes the versions. I state the assumption in the comment on `code`, so a reader finds it next to the field it concerns.

The smallest piece is `IsNewerThan(int installedCode)` on `VersionContainer`, a strict greater-than. Strict matters: someone who already runs the packed version must not be told to update to it. On top of it sits `FindUpdate(component, installedCode)` on the response, which returns the packed version if it is newer and null in every other case. "Not packed", "no versions at all" and "already current" all collapse into the same null, because for an update notice they mean the same thing: nothing to offer.

For several components I add `FindUpdates`, which takes a mapping from component name to installed code and returns a list. Returning a bare list of `VersionContainer` would lose which component each version belongs to, so each element is a small `AvailableUpdate` with the component, the installed code and the offered version. I write it with public fields, as the other nested containers are. The results come in the order in which the given mapping enumerates, and components that are packed but not installed are left out, since offering an update for something the user does not have makes no sense.

The other route the code suggests is to put this in the checker, next to the existing "app" lookup. I prefer the response class because the answer depends only on its own data plus the installed codes, and because the checker would then need to pass through another shape of the same information. A further alternative is a computed property listing updates, but the response does not know what is installed, so it would need a stored installed code, which does not belong in something received from a server.

I deliberately use methods and no new fields or properties on the response. The object is probably filled by a serializer that works on public members, and an extra property might show up if the response is ever written back out. Methods leave the shape alone. `AvailableUpdate` is a separate nested type that no field of the response refers to, so it does not enter the format either. The existing field `version` and the `code` and `name` members keep their names and types, so the current lookup for "app" compiles and gets the same entry as today.

Take a response where `version` maps "app" to code 42 and name "4.2", with code 40 installed. Under the present lines the caller receives the dictionary and nothing more, and must fetch the entry and compare 42 with 40 itself. With the new method, `FindUpdate("app", 40)` returns the entry with code 42 and name "4.2". With 42 installed it returns null, because 42 is not greater than 42, and with a development build at 45 it also returns null, so nobody is offered a downgrade.

For a set, suppose the same response also maps "plugin" to code 7, and the installed codes are "app" at 40, "plugin" at 7 and "tools" at 3. `FindUpdates` returns one element: component "app", installed code 40, and the version with code 42. The plugin is current and "tools" is not packed, so both drop out. If `version` is null, the result is an empty list and not null, so a caller can loop over it or check its count directly.

A null mapping is a different matter from an empty one. An empty mapping gives an empty list, but null most likely means the caller failed to gather the installed versions, and silently reporting "no updates" would hide that. So `FindUpdates` throws `ArgumentNullException`, which is why the file needs the `System` namespace. For a null component name I add nothing special: the dictionary lookup itself rejects a null key when there is a dictionary to search.

Tests should pin the boundary first: lower, equal and higher installed codes against one packed code. Then come the empty cases, namely a null dictionary, a component that is not packed and a null entry, each giving null from `FindUpdate` and no element from `FindUpdates`. One mixed set like the one above should check that the component name and installed code travel with the right version. The new methods only report versions for display; they touch neither the status set in the constructor nor the activation data, and no existing caller has to change.

@@ -1,5 +1,6 @@
 namespace LicensingEngine
 {
+    using System;
     using System.Collections.Generic;
 
     public class LicenseCheckResponseContainerSuccess : LicenseResponseContainer
@@ -10,7 +11,8 @@
         public long timestamp;
 
         /// <summary>
-        /// Packed versions
+        /// Packed versions by component name, for example "app"
+        /// Use FindUpdate or FindUpdates to compare them with installed ones
         /// </summary>
         public Dictionary<string, VersionContainer> version;
 
@@ -44,10 +46,67 @@
             this.status = "success";
         }
 
+        /// <summary>
+        /// Get the packed version of a component if it is newer than the installed one, otherwise null
+        /// </summary>
+        public VersionContainer FindUpdate(string component, int installedCode)
+        {
+            if (this.version == null || !this.version.TryGetValue(component, out var packed))
+            {
+                return null;
+            }
+
+            return packed != null && packed.IsNewerThan(installedCode) ? packed : null;
+        }
+
+        /// <summary>
+        /// Get the updates for a set of installed components, given as component name and version code
+        /// Components without a newer packed version are left out
+        /// </summary>
+        public List<AvailableUpdate> FindUpdates(IDictionary<string, int> installedCodes)
+        {
+            if (installedCodes == null)
+            {
+                throw new ArgumentNullException(nameof(installedCodes));
+            }
+
+            var updates = new List<AvailableUpdate>();
+            foreach (var installed in installedCodes)
+            {
+                var newer = this.FindUpdate(installed.Key, installed.Value);
+                if (newer != null)
+                {
+                    updates.Add(new AvailableUpdate
+                    {
+                        component = installed.Key,
+                        installedCode = installed.Value,
+                        version = newer
+                    });
+                }
+            }
+
+            return updates;
+        }
+
         public class VersionContainer
         {
+            /// <summary>
+            /// Version code, a higher code means a newer version
+            /// </summary>
             public int code;
+
+            /// <summary>
+            /// Version name, not used for comparison
+            /// </summary>
             public string name;
+
+            /// <summary>
+            /// Whether this version is newer than the installed one
+            /// </summary>
+            public bool IsNewerThan(int installedCode)
+            {
+                return this.code > installedCode;
+            }
         }
 
         public class DataContainer
@@ -104,5 +163,26 @@
             /// </summary>
             public string alias;
         }
+
+        /// <summary>
+        /// Newer version found for an installed component, not a part of the response itself
+        /// </summary>
+        public class AvailableUpdate
+        {
+            /// <summary>
+            /// Component name
+            /// </summary>
+            public string component;
+
+            /// <summary>
+            /// Version code that is installed now
+            /// </summary>
+            public int installedCode;
+
+            /// <summary>
+            /// Version to update to
+            /// </summary>
+            public VersionContainer version;
+        }
     }
 }
